When the themes container is misconfigured, building the theme cache fails with messages that don't say what is wrong. A reused mesh id, a stage listed twice, a stage pointing at a missing mesh set or a stage with no top-stuff entry all fail this way. Each failure should say which stage or id is at fault and where it sits in the container lists.

InitThemesCache relies on the collections to fail. Dictionary.Add fails on a repeated mesh id or a repeated stageType. The meshDictionary indexer fails when a stage's meshId has no mesh set. If the top-stuff lookup finds no entry, FirstOrDefault returns null and reading .mesh fails. All of this happens in Awake, or in GetStageData if that runs first, and the messages are generic. An ArgumentException about a duplicate key doesn't say it came from the meshes list or the stages list. A KeyNotFoundException doesn't name the stage. The NullReferenceException for a missing top-stuff entry doesn't even say it is a lookup problem. Whoever edits the ThemesContainer asset has to step through the loop to find the bad entry.

I want to check each case before it fails and throw with a message naming the list, the index and the value. Catching the framework exceptions and wrapping them would also work. But in the stage loop one try block would cover three lookups that fail in different ways, and I would still have to work out which one failed. Checking up front with ContainsKey and TryGetValue, and testing the FirstOrDefault result for null, keeps each message tied to its own cause.

The exception types stay as they are where the code already threw on purpose. Duplicates still throw ArgumentException and a missing mesh id still throws KeyNotFoundException, so any caller that catches those behaves the same. The one visible change is the missing top-stuff entry: it becomes a KeyNotFoundException instead of a NullReferenceException, and the doc comment above the method has to say so. The file has no using for System, and adding one next to UnityEngine risks ambiguity with names like Object and Random. So I write System.ArgumentException in full. KeyNotFoundException already comes from System.Collections.Generic. In the stage loop I keep the old evaluation order: mesh lookup, then top stuff, then the duplicate-stage check that Add used to do. A container with several faults still reports the same fault first. A valid container builds exactly the same cache, because the resolved mesh and the top-stuff array are the same values the object initializer read before.

Some examples. Mesh ids [1, 1] throw an ArgumentException today whose message says nothing of the meshes list. With the checks, the message says ThemesContainer.meshes[1] reuses mesh id 1. A Canyon stage at index 0 with meshId 7 and no mesh set 7 now reports "Stage Canyon (stages[0]) uses mesh id 7", still as a KeyNotFoundException. A Canyon stage with no top-stuff entry throws a KeyNotFoundException naming Canyon instead of a NullReferenceException.

A test should build a container for each of the four faults and check the exception type and that the message holds the stage name or id and the index. A fifth case should check that a valid container still gives the same cache through GetStageData. That method also builds the cache on demand, so the same messages show up there.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate mesh id or duplicate stageType. A meshId with no
-        /// matching mesh set throws KeyNotFoundException. A stage with no top-stuff entry makes
-        /// FirstOrDefault return null, so reading .mesh throws.
+        /// A duplicate mesh id or duplicate stageType throws ArgumentException. A meshId with no
+        /// matching mesh set, or a stage with no top-stuff entry, throws KeyNotFoundException.
+        /// Each message names the stage or id at fault and its index in the container list.
         /// </summary>
         private void InitThemesCache()
         {   
@@ -85,7 +85,13 @@
             var meshDictionary = new Dictionary<int, StageMeshData>(themesContainer.meshes.Count);
             for (int i = 0; i < themesContainer.meshes.Count; i++)
             {
-                meshDictionary.Add(themesContainer.meshes[i].id, themesContainer.meshes[i]);
+                int meshId = themesContainer.meshes[i].id;
+                if (meshDictionary.ContainsKey(meshId))
+                {
+                    throw new System.ArgumentException(
+                        "ThemesContainer.meshes[" + i + "] reuses mesh id " + meshId + ", which an earlier mesh set already uses.");
+                }
+                meshDictionary.Add(meshId, themesContainer.meshes[i]);
             }
 
             // The _MainTex id is looked up once and reused for every stage's property block.
@@ -100,11 +106,28 @@
                 // show the stage texture without creating material instances.
                 MaterialPropertyBlock textureProperty = new MaterialPropertyBlock();
                 textureProperty.SetTexture(mainTex, stageData.texture);
+                StageMeshData stageMesh;
+                if (!meshDictionary.TryGetValue(stageData.meshId, out stageMesh))
+                {
+                    throw new KeyNotFoundException(
+                        "Stage " + stageData.stageType + " (stages[" + i + "]) uses mesh id " + stageData.meshId + ", but ThemesContainer.meshes has no mesh set with that id.");
+                }
+                var stageTopStuff = themesContainer.topStuff.FirstOrDefault(t => t.stageType == stageData.stageType);
+                if (stageTopStuff == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Stage " + stageData.stageType + " (stages[" + i + "]) has no entry in ThemesContainer.topStuff.");
+                }
+                if (stagesCache.ContainsKey(stageData.stageType))
+                {
+                    throw new System.ArgumentException(
+                        "ThemesContainer.stages[" + i + "] repeats stage " + stageData.stageType + ", which is already listed earlier.");
+                }
                 stagesCache.Add(stageData.stageType, new StageDataWithMesh
                 {
                     stageType = stageData.stageType,
-                    mesh = meshDictionary[stageData.meshId],
-                    topStuff = themesContainer.topStuff.FirstOrDefault(t => t.stageType == stageData.stageType).mesh.ToArray(),
+                    mesh = stageMesh,
+                    topStuff = stageTopStuff.mesh.ToArray(),
                     textureProperty = textureProperty,
                     backgroundTexture = stageData.backgroundTexture,
                     pitParticlesColor = stageData.pitParticlesColor,
